The test helper that decides whether a map region shows a location compares longitudes as plain numbers. A region that crosses the 180th meridian is therefore judged wrongly. With the camera centred at 179.9° east, a pin at 179.9° west is reported as not shown, even though it lies only 0.2° away. The same happens to a location whose longitude is written outside ±180. The helper should measure longitude distance around the globe, so that tests near the date line can be written and trusted. Latitude handling and the rounding allowance should stay as they are.

`Shows` is an extension on `MapSpan`. It holds a location when two things are true. The absolute latitude difference from the region's centre must be within half of `LatitudeDegrees`, and the absolute longitude difference must be within half of `LongitudeDegrees`. Each bound has a 1e-5 allowance for the float rounding of the camera's zoom. The latitude half is sound, because latitude does not wrap. The longitude half treats the axis as a straight line, but the map's longitude is a circle.

Take a region centred at longitude 179.9 that is 2 degrees wide, and a location at -179.9. Today the helper computes |-179.9 - 179.9| = 359.8. It compares that against 1 + 1e-5 and answers false. On the map, the location is 0.2 degrees east of the centre, well inside the visible span. The reverse case fails the same way: a centre at -179.9 and a location at 179.9 give 359.8. So does a location expressed as 190 against a centre at -170, which is the same meridian. Whatever test asserts visibility through this helper will fail or pass for the wrong reason whenever the camera sits near the date line. The camera and pin tests probably lean on it after `Host.Run(() => map.VisibleRegion is not null)`.

The fix is to replace the raw subtraction with the shortest signed offset around the circle. I take the difference `to - from` and reduce it modulo 360. C#'s `%` keeps the sign of the dividend, so the result lies in (-360, 360). One correction then folds it into (-180, 180]: anything above 180 loses 360, and anything at or below -180 gains 360. Checking the ranges: (180, 360) becomes (-180, 0), and (-360, -180] becomes (0, 180]. Exactly 180 stays 180. The absolute value of that is what gets compared against half the span.

I keep this as a small private static method at the end of `Host`, rather than inlining the modulo into the expression-bodied `Shows`. The arithmetic needs a couple of branches. A named helper with its own summary also states the convention (east positive, range (-180, 180]) in one place. A cheaper idea would be to clamp or normalise only the location's longitude into [-180, 180]. That does not help, because a correctly normalised -179.9 against 179.9 still differs by 359.8. The offset itself has to wrap, not the endpoints.

With the new lines, the first example gives (-179.9 - 179.9) % 360 = -359.8. That is at or below -180, so it becomes about 0.2. Its absolute value is within 1 + 1e-5, and `Shows` answers true. The float residue of roughly 0.19999999999998863 is far inside the existing allowance. A location at 150 against a centre at 179.9 gives -29.9, so it stays outside a 2-degree region, as it should. Ordinary cases away from the meridian are unchanged, because differences already inside (-180, 180] pass through the fold untouched.

Edge cases: a region whose `LongitudeDegrees` is 360 or more, such as a fully zoomed-out world view, now holds every location. The folded offset never exceeds 180, which is at most half the span. Today such a region could still reject a location written as 200 against a centre of -170. Latitude is left alone, and so is the 1e-5 tolerance. The comparison stays inclusive, so a location exactly on the region's edge is still shown. The signature of `Shows` does not change, so every existing call compiles and behaves the same away from the date line.

The summary comment on `Shows` currently promises only a rounding allowance. I extend it to say that longitudes wrap, so a region across the 180th meridian holds locations on both its sides. That way the doc stays true of the new behaviour.

A test that should pin this down would place the camera near longitude 180 with a pin just across the meridian, and assert that `VisibleRegion.Shows` is true for it. A second pin half a globe away should be asserted as not shown. Such a test only became possible with the wrap-aware offset; before it, the first assertion could never hold.

@@ -55,14 +55,28 @@
 
 	/// <summary>
 	/// Whether the region holds the location, give or take the float rounding of the camera's zoom.
+	/// Longitudes wrap, so a region across the 180th meridian holds locations on both its sides.
 	/// </summary>
 	public static bool Shows(this MapSpan region, Location location) =>
 		Math.Abs(location.Latitude - region.Center.Latitude) <= region.LatitudeDegrees / 2 + 1e-5 &&
-		Math.Abs(location.Longitude - region.Center.Longitude) <= region.LongitudeDegrees / 2 + 1e-5;
+		Math.Abs(LongitudeOffset(region.Center.Longitude, location.Longitude)) <= region.LongitudeDegrees / 2 + 1e-5;
 
 	/// <summary>
 	/// The header of a PNG of the given size, which is what the decoder reads.
 	/// </summary>
 	public static byte[] Png(int width, int height) =>
 		[137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, .. "IHDR"u8, 0, 0, 0, (byte)width, 0, 0, 0, (byte)height];
+
+	/// <summary>
+	/// The shortest way east from one longitude to another, in (-180, 180], west being negative.
+	/// </summary>
+	static double LongitudeOffset(double from, double to)
+	{
+		var offset = (to - from) % 360;
+		if (offset > 180)
+			offset -= 360;
+		else if (offset <= -180)
+			offset += 360;
+		return offset;
+	}
 }
